Taking a book out of the cart, or clearing the cart, is final today. The item, its quantity, condition, edition and place in the list are gone, and a slip can only be mended by entering everything again. The cart should be able to take back removals and clearings one at a time, latest first, with the same items in the same places. It should also say whether there is anything to take back; asking when there is nothing is an error. A book added again in the meantime must not appear twice. The saved cart format stays as it is, and the history need not survive a restart.

The cart has two ways to lose items, and both are one-way. `Remove` finds the item by its ISBN, unsubscribes from its `Changed` event, drops it from `_items`, saves and raises `Changed`. `Clear` does the same for every item at once. After either call the cart holds no reference to what was in it, and the stored setting is already rewritten without it, so a restart does not help either.

That matters because a cart line is more than a book. Each `CartItem2` carries an ISBN, a quantity, a condition, an edition and a flag for being first in the cart. Someone who clears a list by mistake has to find each book again and choose all of that again. The cart is the one class that sees every item leave, so it is the natural place to remember them.

A caller could in theory do this itself by copying `Items` before a removal and calling `Add` afterwards. That is a poor substitute. `Add` always appends, so a book from the middle of the list would come back at the end. It also saves and raises `Changed` for each item, so bringing back a cleared cart of twenty books would mean twenty writes and twenty notifications. The cart page controller already calls `Remove` and redraws its books from `Items`, so one notification per user action suits it much better.

I keep a list of removals, `_removals`, where each entry is the group of items that left in one call, together with the index each one had. `Remove` produces a group of one, `Clear` a group of everything. `RestoreRemoved` takes the newest group, puts its items back, saves once and raises `Changed` once. Grouping by call rather than by item is what makes one step back equal one thing the user did.

I consider remembering only the last removal, which is a little simpler. It fails in the ordinary case of two quick removals where the first was the mistake, because the second wipes it out. Keeping every group costs a nested list and little else. The history grows with the number of removals while the cart object lives, but each entry is a small object and an index, so I see no need for a limit.

Both ways out now go through one helper, `Detach`, which takes a start index and a count. It unsubscribes each item, notes it with its index, and then drops the range. Unsubscribing must stay, since an item outside the cart must not go on saving it. `Remove` therefore needs a position instead of an item, so it uses `FindIndex` with the same ISBN comparison, and it still throws the same `ArgumentException` with the same text when the book is not there.

Clearing an empty cart needs a little care. Today the loop does nothing, and the method still saves and raises `Changed`. With `Detach(0, 0)` the range is empty, and the save and the event still follow. The helper records a group only if it holds something, so an empty clearing does not leave a step that appears to do nothing when it is taken back.

The harder case is a book that is removed and then added again by hand. The cart allows an ISBN only once, and blindly putting the old item back would break that. `Add` therefore drops that ISBN from every remembered group, and drops any group left empty. The fresh item wins, which is right because it holds the user's latest choice of condition and edition. The rule that follows is simple: a book is either in the cart or among the removed ones, never both, so restoring needs no duplicate check.

Take a cart holding A, B and C, and call `Remove` on B. Under the present lines the list becomes A, C, and the object for B is dropped; adding B again gives A, C, B. Under the new lines the list is also A, C, but the history holds B with index 1. If D is then added the list is A, C, D, and restoring inserts B at 1, giving A, B, C, D. Its quantity and the rest come back because it is the same object.

Now clear A, B, C and add a new B. At present the cart holds just that B, and A and C are lost. With the history, clearing notes A at 0, B at 1 and C at 2, and adding B strikes the old B out. Restoring puts A at 0, giving A, B, then C at 2, giving A, B, C, with B being the new item. One save and one `Changed` cover both insertions.

I check whether a remembered index can ever lie past the end of the list, since `Insert` would throw. Groups come back newest first, so when one is restored, every item that stood beside it at the time is in the cart again: it never left, it was restored from a later group, or it was added anew. Within a group the items go in by ascending index, so those ahead are already in place. An item with index i thus always finds at least i items in the list, and clamping would only hide a mistake.

`CanRestoreRemoved` lets a page decide whether to offer the action. Its value moves only inside `Add`, `Remove`, `Clear` and `RestoreRemoved`, each of which finishes its bookkeeping before raising `Changed`, so a handler that reads it there gets the right answer and no further event is needed. Restoring with nothing left throws `InvalidOperationException`, in line with how `Remove` treats a book that is not in the cart as a caller's error. The reminder feature listens to `Changed` too, so it hears of a restored cart just as it hears of an added item.

The history stays in memory. Writing it out would need either a new setting or a changed shape for the stored items, and existing saved carts rest on that shape. The comments should say so plainly, because the class otherwise promises that the next start has everything. Two things remain to be checked outside this class: whether pages reach the cart through `ICart`, in which case the interface has to gain the two members before a page can use them, and whether anything clears the cart after handing it over, where offering to take that back is probably unwanted.

Tests should pin down the order first: remove the middle of three items, restore, and compare the ISBNs in `Items`. Next come two removals taken back in turn, a clearing taken back with a single `Changed`, and a re-added book that leaves one entry and its new quantity. A cart built from the same storage after a restore should contain the book. Changing a restored item should raise `ItemChanged` once, which proves it is subscribed again and only once. Finally, restoring on a fresh cart, or after clearing an empty one, should throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the cart's items in memory and writes them as JSON to Cfg.CartItemsJson whenever an item
- * is added, removed or changed, or the cart is cleared. The constructor restores them. Each stored
- * item is subscribed to OnItemChanged, so an item's own change saves the list and raises
- * ItemChanged, while list changes raise Changed. An ISBN13 occurs at most once.
+ * is added, removed, put back or changed, or the cart is cleared. The constructor restores them.
+ * Each stored item is subscribed to OnItemChanged, so an item's own change saves the list and
+ * raises ItemChanged, while list changes raise Changed. An ISBN13 occurs at most once.
+ * Items that leave the cart are remembered in memory, one group per Remove or Clear, so that
+ * RestoreRemoved can put them back. An ISBN13 is never both in the cart and among the remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,15 @@
 
 /// <summary>
 /// The user's cart, kept in Cfg.CartItemsJson after every change, so the next start has it.
+/// Removals can be taken back only while this object lives; they are not stored.
 /// </summary>
 public class Cart : ICart
 {
     private readonly Cfg _cfg;
     private readonly List<CartItem2> _items = new();
+    // What each Remove or Clear took out, oldest first. No group is empty, and the items of a group
+    // are in ascending order of index.
+    private readonly List<List<RemovedItem>> _removals = new();
 
     /// <summary>
     /// Returns a copy, so callers can't alter the list and can iterate it while the cart changes.
@@ -28,6 +34,12 @@
 
     public event Action? Changed;
     public event Action? ItemChanged;
+
+    /// <summary>
+    /// Whether RestoreRemoved has anything to put back. The value changes only along with the list,
+    /// so Changed is raised after it as well.
+    /// </summary>
+    public bool CanRestoreRemoved => _removals.Count > 0;
 
     public Cart(Cfg cfg)
     {
@@ -56,6 +68,8 @@
     {
         if (item == null || Contains(item.ISBN13))
             throw new ArgumentException($"{item} can't be added to the cart");
+        // The new item replaces a removed one of the same book, which must not come back beside it.
+        ForgetRemoved(item.ISBN13);
         Attach(item);
         Save();
         Changed?.Invoke();
@@ -63,27 +77,70 @@
 
     public void Remove(ISBN13 isbn13)
     {
-        var item = _items.FirstOrDefault(it => it.ISBN13 == isbn13) ?? throw new ArgumentException($"{isbn13} is not in the cart");
-        // Unsubscribing stops a removed item from still saving the cart.
-        item.Changed -= OnItemChanged;
-        _items.Remove(item);
+        var index = _items.FindIndex(it => it.ISBN13 == isbn13);
+        if (index < 0)
+            throw new ArgumentException($"{isbn13} is not in the cart");
+        Detach(index, 1);
         Save();
         Changed?.Invoke();
     }
 
     public void Clear()
     {
-        foreach (var item in _items)
-            item.Changed -= OnItemChanged;
-        _items.Clear();
-        Save();
-        Changed?.Invoke();
-    }
-
-    private void Attach(CartItem2 item)
+        Detach(0, _items.Count);
+        Save();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes back the latest Remove or Clear that is not taken back yet: its items return to their
+    /// former places, except those whose book was added again since. Saves and raises Changed once.
+    /// </summary>
+    public void RestoreRemoved()
+    {
+        if (!CanRestoreRemoved)
+            throw new InvalidOperationException("There are no removed items to put back in the cart");
+        var removal = _removals.Last();
+        _removals.RemoveAt(_removals.Count - 1);
+        // Later removals are already taken back, so all that stood before an item is in the cart
+        // again and its index is never past the end.
+        foreach (var removed in removal)
+            Attach(removed.Item, removed.Index);
+        Save();
+        Changed?.Invoke();
+    }
+
+    private void Attach(CartItem2 item) => Attach(item, _items.Count);
+
+    private void Attach(CartItem2 item, int index)
     {
         item.Changed += OnItemChanged;
-        _items.Add(item);
+        _items.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Takes a range of items out of the cart and remembers it as one removal.
+    /// </summary>
+    private void Detach(int index, int count)
+    {
+        var removal = new List<RemovedItem>();
+        for (var i = index; i < index + count; i++)
+        {
+            // Unsubscribing stops a removed item from still saving the cart.
+            _items[i].Changed -= OnItemChanged;
+            removal.Add(new RemovedItem(i, _items[i]));
+        }
+        _items.RemoveRange(index, count);
+        // Clearing an empty cart leaves nothing to take back.
+        if (removal.Count > 0)
+            _removals.Add(removal);
+    }
+
+    private void ForgetRemoved(ISBN13 isbn13)
+    {
+        foreach (var removal in _removals)
+            removal.RemoveAll(it => it.Item.ISBN13 == isbn13);
+        _removals.RemoveAll(it => it.Count == 0);
     }
 
     private void OnItemChanged(string _)
@@ -122,6 +179,21 @@
         }
     }
 
+    /// <summary>
+    /// An item that left the cart, with the index it had just before.
+    /// </summary>
+    private class RemovedItem
+    {
+        public readonly int Index;
+        public readonly CartItem2 Item;
+
+        public RemovedItem(int index, CartItem2 item)
+        {
+            Index = index;
+            Item = item;
+        }
+    }
+
     [Serializable]
     private class ItemData
     {
